Accepting the EULA a second time rewrites the onboarding record although nothing in it changes. That needless write can fail and report an error for an agreement that is already stored, and it may put back older values of other fields. A repeated acceptance should report the usual success and leave the stored record alone. A first acceptance should behave as it does today.

Once a record exists, the handler sets IsEulaAgreed to true and passes the whole object to onboardingRepository.Update, whatever the flag held before. The header comment says so outright: repeated calls take the update path and set the same flag again. For a client that retries, or a user who reloads the page and confirms again, that write carries no new information but keeps all the risks of a write.

Two risks matter here. The first is a misleading answer: a repository failure reported as false becomes an Error response, so a caller can be told that the agreement failed while the stored record already has it. The second is stale data. The object written back holds every field as it was at read time. Suppose the handler reads IsEulaAgreed true and IsOnboardingDone false, and another request then stores IsOnboardingDone as true. If Update replaces the full record, which it probably does, the repeated acceptance puts false back.

The flag is already in hand after the read, so the handler can decide there, before the update is logged or attempted. I considered leaving the write in place and treating a false result as success when the flag was set beforehand. That would hide the wrong error but still risk overwriting newer fields, so not writing is the better answer. I also considered a separate response key for "already accepted", but clients probably map the existing keys to texts, and a retry should look just like the call it repeats. The early return therefore uses REST_API_MSG_SUCCESS_EULA_AGREEMENT, and only an information log line marks the difference. Comparing the flag with true also keeps the condition valid if the property happens to be nullable.

With a stored record of IsEulaAgreed true, the present lines call Update and the answer depends on its result; the new lines return Success without calling it. With IsEulaAgreed false, both versions set the flag and call Update, so a failed first acceptance is still reported as before. The short window between read and write remains for that first acceptance, and closing it would need support from the repository. One thing still has to be checked: if Update stamps a modification time, a repeated acceptance will no longer move it, which seems right for a record that did not change.

The header comment has to change along with the behaviour, since its sentence about setting the flag again becomes false. A test should give the handler an already agreed record with a repository whose Update returns false, then expect Success, the usual key and no call to Update. A second test should start from IsEulaAgreed false and expect exactly one Update with the flag set and IsOnboardingDone untouched.

@@ -1,7 +1,8 @@
 /*
  * Records EULA agreement by setting IsEulaAgreed on the onboarding record, and creates that record
- * first when the repository has none. Repeated calls take the update path and set the same flag
- * again. A repository failure reported as false becomes an Error response. No exceptions are
+ * first when the repository has none. When the record already carries the agreement, the call
+ * reports success without writing anything, so repeated calls leave the stored record alone. A
+ * repository failure reported as false becomes an Error response. No exceptions are
  * caught here, so repository exceptions and cancellation reach the caller.
  */
 using MediatR;
@@ -75,9 +76,25 @@
                 };
             }
 
+            // A repeated agreement has nothing to store. Skipping the write keeps a repository
+            // failure from being reported for an agreement that is already recorded, and avoids
+            // writing back fields that another request may have changed since the read.
+            if (onboardingConfig.IsEulaAgreed == true)
+            {
+                logger.LogInformation("EULA already agreed. No update needed. Id: {OnboardingId}", onboardingConfig.Id);
+                // The response matches a first agreement, so callers can retry safely.
+                return new AgreeEulaCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Success,
+                    ResponseKey = "REST_API_MSG_SUCCESS_EULA_AGREEMENT",
+                    ResponseMessage = "EULA agreement accepted successfully."
+                };
+            }
+
             logger.LogInformation("Updating existing onboarding configuration to agree EULA. Id: {OnboardingId}", onboardingConfig.Id);
-            // Only the EULA flag changes, so fields such as IsOnboardingDone keep their stored
-            // values when the object is written back.
+            // The record exists but carries no agreement yet. Only the EULA flag changes, so fields
+            // such as IsOnboardingDone keep the values that were read when the object is written
+            // back.
             onboardingConfig.IsEulaAgreed = true;
             var isUpdateRecord = await onboardingRepository.Update(onboardingConfig, cancellationToken);
 
